The FTP tests start a throwaway Python FTP server in a private helper. When that server fails to come up, the failure is hard to diagnose and leaves debris behind. The server's stderr is read but thrown away, so the error only says the port never opened. The helper keeps polling for the full wait even after the Python process has already died. A half-started process is never stopped, because the constructor throws before any `using` can dispose it. A failing `openssl` run for the TLS test is ignored as well.

Setup failures should end quickly and report the real cause. A server that failed to start must not be left running.

The FTP tests get their server from the nested `FtpServer` class. Its constructor writes a small pyftpdlib script and, for the TLS case, runs `openssl` to make a self-signed certificate. It then picks a port with a temporary `TcpListener`, starts `python3` with stderr redirected, and polls with `TcpClient` until the port accepts connections. `Dispose` kills the process and waits up to ten seconds. Each test wraps the server in a `using` block.

The weak spot is what happens when start-up does not succeed. The stderr handler is `(s, e) => { }`. It drains the pipe, which the comment rightly says is necessary, but it keeps nothing. The last line of the constructor throws "The FTP server did not start on port N" and gives no hint why. The likely causes are a missing pyftpdlib, a certificate pyftpdlib refuses, or a port that something else grabbed in the gap after `listener.Stop()`. Python would have printed the reason on stderr, and that text has already been discarded.

The polling loop also does not look at the process. If `python3` dies within a fraction of a second, for example on an import error, the loop still runs all 100 iterations. Each one fails to connect and sleeps 100 ms, so the test sits for about ten seconds before failing with the uninformative message.

There is also a leak. Because the exception comes out of the constructor, `using (var server = new FtpServer(...))` never gets an instance, and `Dispose` never runs. If Python started but the port check failed, the process keeps running until the script's own 300-second `threading.Timer` ends it, and it may hold a port the whole time. In the TLS case the `openssl` call is fire-and-wait: `WaitForExit(60000)` returns a bool that nobody reads, and the exit code is never checked. A failed certificate generation probably shows up later as a confusing server start failure or handshake error instead of at its source.

I want each of these to fail at the point where it goes wrong. I'll add a `StringBuilder` field that collects stderr lines. The handler appends `e.Data` under a lock, because the event fires on a thread-pool thread, and skips the null that marks end of stream. This needs `using System.Text;`. The poll loop also stops as soon as `_process.HasExited`. After the loop, the constructor stops the process itself. It then throws with the same "The FTP server did not start on port N" text plus the collected stderr when there is any, so the existing message stays as the prefix.

For stopping, I'll move the body of `Dispose` into a private `Stop` method that both `Dispose` and the failure path call, rather than copying the kill logic. I considered calling `Dispose()` from inside the constructor. Calling Dispose on a half-built object reads oddly, and a named helper makes the intent clear. `Stop` also needs one refinement. When stderr is read asynchronously, `WaitForExit(int)` can return before the last `ErrorDataReceived` events have run. The documented remedy is to call the parameterless `WaitForExit()` after the timed one returns true. Without that, the error text read right after stopping could be missing its final traceback line, which is usually the useful one. If the timed wait returns false, I skip the unbounded wait so a stuck process cannot hang the test run. In that case `Dispose` behaves as before.

For `openssl`, I'll wrap the process in `using` and read the result of `WaitForExit(60000)`. On timeout I kill the process and throw. Otherwise a non-zero `ExitCode` throws with that code in the message. I will not add a check that the .pem file exists. It is written into the shared base directory and may be left over from an earlier run, so its presence proves nothing. The exit code is the reliable signal.

Two examples. If pyftpdlib is not installed, the current code keeps polling a dead process for roughly ten seconds and then reports only the port. With the change, the loop ends on the first check after Python exits. `Stop` finds the process already exited, waits for stderr to drain, and the exception carries Python's traceback after the port. If `openssl` exits with status 1, the current code ignores it and starts Python anyway. With the change, the constructor throws "openssl failed to create the test certificate, exit code 1" before any server process exists, so nothing is left to clean up.

The happy path does not change. When the port accepts a connection, the constructor returns from inside the loop as before, and the buffer only collects whatever pyftpdlib logs. No assertion in the three FTP tests changes, and no check is loosened. The comments on draining stderr and on the polling loop have to be rewritten, because the output is now kept and the loop can end early. Kill racing with a natural exit between `HasExited` and `Kill` behaves as it did before. A test that pins down the new behaviour would point the helper at a broken interpreter and assert a quick `InvalidOperationException` whose message holds the stderr text. That needs a seam this private helper does not offer, so I'll keep the fix limited to the helper.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Melrinex.Agent.Common;
 using Melrinex.Agent.Common.Agent;
@@ -332,6 +333,7 @@
                 "FTPServer(('127.0.0.1', int(sys.argv[1])), Handler).serve_forever()\n";
 
             private readonly Process _process;
+            private readonly StringBuilder _errors = new StringBuilder();
             public readonly string Folder;
             public readonly string User = Unique("ftp");
             public readonly string Password = Unique("pw");
@@ -346,7 +348,20 @@
                 File.WriteAllText(script, Script);
                 string certificate = ssl ? Path.Combine(home, "ftpserver.pem") : string.Empty;
                 if (ssl)
-                    Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + certificate + " -out " + certificate).WaitForExit(60000);
+                {
+                    using (Process openssl = Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + certificate + " -out " + certificate))
+                    {
+                        // A certificate that was not written would only surface later as a server
+                        // or handshake failure, so a slow or failing openssl stops the setup here.
+                        if (!openssl.WaitForExit(60000))
+                        {
+                            openssl.Kill();
+                            throw new InvalidOperationException("openssl did not create the test certificate within 60 seconds");
+                        }
+                        if (openssl.ExitCode != 0)
+                            throw new InvalidOperationException("openssl failed to create the test certificate, exit code " + openssl.ExitCode);
+                    }
+                }
 
                 // Binding to port 0 lets the OS choose a free port. The listener is stopped at
                 // once so the Python server can bind that port itself.
@@ -361,24 +376,45 @@
                 var start = new ProcessStartInfo("/usr/bin/python3", string.Join(" ", script, port, User, Password, Folder, certificate)) { UseShellExecute = false, RedirectStandardError = true };
                 _process = Process.Start(start);
                 // The child's stderr is redirected, so it has to be drained. Otherwise a full pipe
-                // could block the server process.
-                _process.ErrorDataReceived += (s, e) => { };
+                // could block the server process. The lines are kept so a failed start can report
+                // why. The handler runs on a pool thread, hence the lock.
+                _process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+                };
                 _process.BeginErrorReadLine();
                 // Polls for up to about ten seconds (100 tries, 100 ms apart) until the server
-                // accepts a connection.
-                for (int i = 0; i < 100; i++)
+                // accepts a connection, and stops early once the server process has exited.
+                for (int i = 0; i < 100 && !_process.HasExited; i++)
                 {
                     try { using (new TcpClient("127.0.0.1", port)) return; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
-                throw new InvalidOperationException("The FTP server did not start on port " + port);
-            }
-
-            public void Dispose()
+                // The constructor is about to throw, so no using block will call Dispose. The
+                // server is stopped here instead of being left running on the port.
+                Stop();
+                string errors;
+                lock (_errors)
+                    errors = _errors.ToString().Trim();
+                throw new InvalidOperationException("The FTP server did not start on port " + port + (errors.Length > 0 ? ": " + errors : string.Empty));
+            }
+
+            private void Stop()
             {
                 if (!_process.HasExited)
                     _process.Kill();
-                _process.WaitForExit(10000);
+                // After a successful timed wait, the parameterless wait lets the asynchronous
+                // stderr reading finish, so no error line is lost.
+                if (_process.WaitForExit(10000))
+                    _process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
             }
         }
 
